CreateSchema always writes every column of the table into the generated script. Anyone who wants a schema without a few columns, such as bulky notes or internal fields, has to trim the script by hand after each run. Please accept an optional ExcludeColumns input: a comma-separated list of column names, matched regardless of case, to leave out. A name containing a comma can be put in double quotes. An unclosed quote, a name the table does not have, or a list that removes every column should fail with a "Cannot create schema" error. Without the input, nothing changes.

The script is built by one call to ProviderUtilities.BuildSchemaScript, and the columns it receives are simply columns.GetColumnArray(). Nothing between the choice of script names and that call lets the caller influence which columns go in. The caller can pick the table, but the column list is whatever the lookup returned.

That is awkward for the very job this operation does. A generated schema is meant to be kept and used, and leaving out a wide text column or an internal field is an ordinary wish. Today it means editing the script afterwards and repeating that work whenever it is regenerated. An input on the operation makes the choice repeatable.

I prefer a list of columns to leave out over a list of columns to keep. With an exclusion list, a column that appears in the data later still reaches the next generated script, which fits the present habit of writing everything. A keep list would silently drop new columns, and the user would have to restate the whole table just to lose one field.

The filter belongs right before the script is built, as its own step on the finished collection. The tempting alternative is to add a condition inside the column lookup, where columns are already being picked. The trouble is that _ignore_generateschemafiles and _TableName are set on the connection around the lookups, as the existing comment says. Refusing a bad name in the middle of a lookup would throw while those properties are still set, and the connection would carry them into later work. Filtering afterwards lets me throw without that side effect.

For the same reason I read and split the ExcludeColumns text before the try block that sets those properties. An unclosed quote is a fault in the input alone, so it can be refused before the connection's state is touched. The other two faults need the real columns, so they wait for the later step. In every case the check comes ahead of the output handling, which means a refused list never produces a partial or misleading script.

The syntax is a plain comma-separated list, with spaces around each name trimmed and empty entries skipped, so a trailing comma does no harm. Column names taken from headers can themselves contain commas, so I let double quotes protect a comma. I keep the quoting minimal: a quote only switches the protection on or off and is never part of a name. The cost is that a column whose own name contains a double quote cannot be excluded. I accept that limit, because such an attempt ends in an error and not in a wrong script.

Take a table Orders with the columns Id, Name and Notes, and ExcludeColumns set to "notes". Under the present lines the input is never consulted, and BuildSchemaScript is handed all three columns. Under the new lines the list splits into the single name notes, which matches Notes without regard to case, and BuildSchemaScript is handed Id and Name in that order. For a table that has a column called City, State, the input "City, State",Notes splits into two names, not three, and both columns are dropped.

A misspelt name deserves an error. With Nots for the same table, ignoring the entry would deliver a script that still contains Notes, and the user would believe it had gone. So every requested name has to match at least one column, and the ones that do not are listed together. The text should probably read "Cannot create schema. ExcludeColumns names no column of table Orders: Nots.", assuming ErrorMessages2.CreateException fills in {0} in the usual way. User text goes in as an argument and not as part of the format, so braces in a name are harmless.

Removing every column is the other case to refuse. Id,Name,Notes matches perfectly, yet it would leave a table definition with nothing in it. I track whether any column was kept and throw when none was. That check only runs when a list was given, so a table for which the lookup finds no columns goes through as before if the input is absent.

The comparison uses the column name only, with an ordinal comparison that ignores case. The alias is left out of it, since matching on two different names could remove a column the user did not mean. If two columns differ only in case, both go. I think that is tolerable and consistent with the documented rule, and an exact match first would add complexity for a rare layout.

Existing callers keep what they have. CreateTable creates this operation with new CreateSchemaOperation() and no arguments, and that stays valid because no constructor is involved. When the input is missing or empty the split gives an empty list, and the filter returns the very same collection it was given, so BuildSchemaScript receives what it receives today. What still has to be checked is whether the operation's published list of inputs lives elsewhere; if so, ExcludeColumns probably has to be declared there before users can pass it. The comment at the top of the class should mention the new input as well.

Tests should pin down the untouched result without the input, a removal with different case and with the remaining order intact, a quoted name with a comma, and stray spaces and empty entries. They should also cover the three refusals: an unclosed quote, an unknown name, and a list that covers every column. For the refusals I would also assert that no FileData output is produced and that _ignore_generateschemafiles does not remain "true" on the connection, because that is the reason the checks sit where they do. One more case worth having is a key column in the list: the script is still written, but whether the merge and delete scripts can work without it is for the user to judge.

@@ -3,11 +3,14 @@
  * While the table's info and columns are fetched, it sets _ignore_generateschemafiles and
  * _TableName on the connection, then resets them. In AggregateFiles mode the script names only a
  * wrapper get script; otherwise it names get, add, merge and delete scripts. The table's other:uri
- * is replaced before the script is built.
+ * is replaced before the script is built. The optional ExcludeColumns input, a comma-separated
+ * list of column names, leaves those columns out of the script.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace OAuthClient
@@ -27,6 +30,8 @@
 				// A FileName input also calls connection.D with the disk I/O keyword.
 				connection.D(OperationKinds.DiskIoKeyword, "CreateSchema");
 			}
+			// Split before the properties are set, so a malformed list cannot leave them behind.
+			List<string> excludedNames = ParseColumnNames(context.GetInput("ExcludeColumns"));
 			try
 			{
 				// These properties hold only around the two lookups below. A failure while setting
@@ -66,6 +71,8 @@
 				mergeScript = "csvproviderMerge";
 				deleteScript = "csvproviderDelete";
 			}
+			// Done here and not during the lookups, because it can throw.
+			columns = RemoveExcludedColumns(columns, excludedNames, tableName);
 			MelmeTro.MIRORELItem attributes = context.CreateItem();
 			attributes.SetAttr("uri", table.GetExtraInfo("other:uri"));
 			string schema = ProviderUtilities.BuildSchemaScript(table, columns.GetColumnArray(), attributes, getScript, addScript, mergeScript, deleteScript, null, StringUtil2.kd(connection.GetConnectionProperty("UseSimpleNames"), false));
@@ -95,6 +102,46 @@
 			context.PushItem();
 		}
 		/// <summary>
+		/// Splits a comma-separated list of column names. Double quotes protect a comma inside a
+		/// name and are not part of it. Names are trimmed and empty entries are skipped.
+		/// </summary>
+		private List<string> ParseColumnNames(string list)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(list))
+			{
+				return names;
+			}
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i <= list.Length; i++)
+			{
+				// The end of the text closes the last name just as a comma does.
+				if (i == list.Length || (list[i] == ',' && !quoted))
+				{
+					string name = current.ToString().Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+					current.Length = 0;
+				}
+				else if (list[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else
+				{
+					current.Append(list[i]);
+				}
+			}
+			if (quoted)
+			{
+				throw ErrorMessages2.CreateException("", "Cannot create schema. {0}", new object[] { "ExcludeColumns has an unclosed quote." });
+			}
+			return names;
+		}
+		/// <summary>
 		/// Rebuilds the table info, copying every extra info entry in order as name and value
 		/// pairs, except other:uri. That entry takes the URI input, or the item's URI, with the
 		/// table's stored URI passed as kq's second argument.
@@ -140,6 +187,43 @@
 			}
 			return columns;
 		}
+		/// <summary>
+		/// Returns the columns whose names are not in excludedNames, ignoring case. A name that
+		/// matches no column is an error, and so is a list that leaves no column.
+		/// </summary>
+		private ColumnInfoCollection RemoveExcludedColumns(ColumnInfoCollection columns, List<string> excludedNames, string tableName)
+		{
+			if (excludedNames.Count == 0)
+			{
+				return columns;
+			}
+			ColumnInfoCollection kept = new ColumnInfoCollection();
+			List<string> unmatched = new List<string>(excludedNames);
+			bool anyKept = false;
+			foreach (EvdeFen.Sql.ColumnInfo column in columns.GetColumnArray())
+			{
+				string columnName = column.GetColumnName();
+				Predicate<string> sameName = delegate(string name) { return string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase); };
+				if (excludedNames.Exists(sameName))
+				{
+					unmatched.RemoveAll(sameName);
+				}
+				else
+				{
+					kept.u(column);
+					anyKept = true;
+				}
+			}
+			if (unmatched.Count > 0)
+			{
+				throw ErrorMessages2.CreateException("", "Cannot create schema. {0}", new object[] { "ExcludeColumns names no column of table " + tableName + ": " + string.Join(", ", unmatched.ToArray()) + "." });
+			}
+			if (!anyKept)
+			{
+				throw ErrorMessages2.CreateException("", "Cannot create schema. {0}", new object[] { "ExcludeColumns leaves no column in table " + tableName + "." });
+			}
+			return kept;
+		}
 		public string Info()
 		{
 			return "";
